An alarm query gives the state of the previous second and the state of the last second of measure, but only as two separate values. Report code that wants to know whether an alarm has just appeared or just cleared must fetch both and compare them itself, and it is easy to get the direction wrong. The alarm query should say directly whether the state differs between those two seconds, and whether the alarm has just entered or just left a state that the caller chooses. The existing properties and the interfaces must keep behaving as they do now.

QueryAlarm exposes HistoryState and CurrentState as two independent EAlarmState properties. According to their comments, the first describes the alarms of the previous second and the second describes the last second of measure. Together they hold what is needed to recognise a transition, but nothing on the class relates one to the other. A caller interested in the moment an alarm appears has to know that the property called history means the second just before, read both properties and compare them in the right order.

The direction is where such code goes wrong. Comparing the two values for inequality only says that something moved. Deciding whether the alarm was raised or cleared needs a further test on one specific side, and swapping the two properties produces code that compiles and reports the opposite event. The two comments are what define the order of the seconds, so the comparison belongs in the class that carries them.

I want three members. StateChanged is a property that is true when CurrentState and HistoryState differ. HasEntered takes an EAlarmState and is true when the state changed and the current one equals the argument. HasLeft is its mirror and is true when the state changed and the previous one equals the argument. Taking the state as an argument matters, because a property such as "just raised" would force this class to decide which EAlarmState value counts as raised. I would rather leave that choice to the caller than build an assumption about the enumeration into this class.

Two values show the difference. Suppose HistoryState comes from the integer 0 and CurrentState from the integer 1. Today the caller receives (EAlarmState)0 and (EAlarmState)1 and has to work out the rest. With the new members, StateChanged is true, HasEntered((EAlarmState)1) is true, HasLeft((EAlarmState)0) is true, and HasEntered((EAlarmState)0) is false. If both properties give (EAlarmState)1, StateChanged is false, and HasEntered and HasLeft are false for every argument, because a steady alarm has neither just started nor just ended.

Both methods go through StateChanged first instead of testing the argument first. A direct form such as comparing CurrentState with the argument and then HistoryState would skip the second read whenever the first test fails. A report without a usable history value would then fail or pass unnoticed depending on the argument. With StateChanged in front, both properties are always read, so a problem with either one shows up in the same way for every argument. The price is one extra property read when the state did change, which I accept for a single alarm.

I considered adding these members to IAlarm or ComAlarm and decided against it. ComAlarm is a COM interface used by the GUI, and extending it would affect its clients and every other implementation. The members therefore stay on the concrete class, and the class comment should say so. Many of the statistic classes create a QueryAlarm and return it, probably typed as one of the interfaces, so code holding only an interface reference needs a cast to reach the new members. The constructor is untouched, so those callers keep compiling as they do now.

The comments on HistoryState and CurrentState need a small addition that ties the two together, since their order is now something the class relies on. One point still has to be checked against real reports: the word history could also suggest a latched state covering the whole measure. The existing comment says previous second, and I follow it. If that comment were wrong, the new members would inherit the mistake, just as any caller comparing the values by hand would.

Tests should build a small document for one alarm and pin down three situations: different states, the same pair of states reversed, and equal states. The reversed pair is the most valuable, because it catches swapped operands in HasEntered and HasLeft. A further case should pass a state that matches neither second and expect false from both methods even though StateChanged is true. HistoryState and CurrentState should also be asserted directly, to confirm that they still return what they return today.

@@ -11,6 +11,8 @@
     /// interact with the SCPI layer (which use C# interfaces “I...”). For this, the “Com” interfaces are list of property 
     /// not mandatory for the underlying C# interfaces (no interface dependency necessary).
     /// For a list of supported interface, see Interfaces :  (IInstrumentObjectImplementsEquipment).
+    /// StateChanged, HasEntered and HasLeft compare the state of the previous second with the current one.
+    /// They are members of this class only, not of ComAlarm or IAlarm.
     /// </summary>
 	public class QueryAlarm : Query, ComAlarm, IAlarm{
 	
@@ -39,6 +41,7 @@
         /// Property for getting HistoryState : 
         /// Alarms are registered on 1 second when they occur.
         /// History state gives information about alarms of previous second.
+        /// It is the state that comes just before CurrentState.
         /// </summary>
         ///----------------------------------------------------------------------------
         public EAlarmState HistoryState {
@@ -60,6 +63,7 @@
         /// <summary>
         /// Property for getting CurrentState : 
         /// Current state of alarm during last second of measure. 
+        /// It is the state that comes just after HistoryState.
         /// </summary>
         public EAlarmState CurrentState{
             get{
@@ -68,5 +72,38 @@
             }
         }
         #endregion
+
+        #region State transitions
+        /// <summary>
+        /// Property for getting StateChanged : 
+        /// True when the alarm state of the previous second (HistoryState) differs
+        /// from the state of the last second of measure (CurrentState).
+        /// </summary>
+        public bool StateChanged{
+            get{
+                return this.CurrentState != this.HistoryState;
+            }
+        }
+        /// <summary>
+        /// Tells whether the alarm has just entered the given state : 
+        /// it is in this state now, but was in another one during the previous second.
+        /// </summary>
+        /// <param name="state">State of interest.</param>
+        /// <returns>True if the state was entered during the last second of measure.</returns>
+        public bool HasEntered(EAlarmState state){
+            // StateChanged comes first so that both states are always read.
+            return this.StateChanged && this.CurrentState == state;
+        }
+        /// <summary>
+        /// Tells whether the alarm has just left the given state : 
+        /// it was in this state during the previous second, but is in another one now.
+        /// </summary>
+        /// <param name="state">State of interest.</param>
+        /// <returns>True if the state was left during the last second of measure.</returns>
+        public bool HasLeft(EAlarmState state){
+            // StateChanged comes first so that both states are always read.
+            return this.StateChanged && this.HistoryState == state;
+        }
+        #endregion
     }
 }
